When someone browses for a vault account using their My Account settings and the logon yields no session, they see an error, but the browse still goes on to ask for the safes with an empty token. Correcting a mistyped password means leaving the browse and starting again. After such a failed logon, offer the My Account settings again and retry once they are confirmed, with at most three logons in all. Cancelling ends the browse. For other credential sources, a logon without a session should simply end the browse after the error. No logoff should be sent for an empty token.

The browse logs in, gets a token back and tests it with String.IsNullOrEmpty. When the token is empty it shows the unable-to-connect message, but nothing in that block leaves the method. Execution carries on to GetAllSafes with a token already known to be useless, so the user probably gets a second, misleading complaint about safes, or an exception, depending on how that call treats it. The cause of the failed logon is never put back in front of the person who could fix it.

The user can only fix it in one case. When the entry is set to use My Account settings and the policy has not disabled them, the username and password belong to the person at the keyboard. When the credentials come from the entry itself or from another linked credential, the user may not be allowed to change them, and showing a personal settings dialog would be wrong. So I need to remember which branch supplied the credentials. A local useMyAccountSettings, false at the start and assigned from the existing condition, does that without altering which branch is taken.

For the retry I want the whole credential preparation to run again, not just the Login call. The password can have a one-time code appended, and reusing a code from the failed attempt would probably make the second logon fail as well, even with a corrected password. Wrapping only Login in a loop would therefore be the wrong cut. I move the existing body into a private BrowseAccount method and let the public override call it repeatedly, so each pass reads the settings afresh and builds the password anew. Calling the override recursively from the failure block would also work, but each nested attempt would sit inside the previous one's try and finally, which is harder to follow.

BrowseAccount reports back through an out parameter, canCorrectSettings. It is set to false on entry, so every early return is already covered, and it becomes true only when the token is empty and My Account settings were used. The override stops when that flag is false, when the attempts are used up, or when the settings dialog is not confirmed. I cap it at three logons because directory accounts are often locked after repeated failures, and an endless prompt would invite exactly that. The order of the conditions matters: after the third failure the dialog must not open, since nothing would be done with what is typed there.

Take My Account settings with a wrong password, where Login returns an empty string. Today the error appears, GetAllSafes is called with the empty string, and the finally block calls Logoff with it too, because an empty string is not null. With the new code the error appears, BrowseAccount returns a false result with canCorrectSettings true, and on attempt 1 the dialog opens. If it is confirmed, attempt 2 starts; if cancelled, the false result goes back to the caller.

Now take an entry with its own stored credentials where Login returns null. Today the error is followed by GetAllSafes with a null token. The new code shows the same error and returns a false result straight away, with no dialog and no second logon. In the finally block I change the test to String.IsNullOrEmpty, so a failed pass does not send a logoff for a session that never existed; such a call could itself fail and spoil the retry. A real token is still logged off as before.

Exceptions thrown by Login are left alone. If it throws instead of returning an empty token, the exception still propagates and no retry is offered; whether a rejected password ever surfaces that way has to be checked in the manager. The CORE build keeps returning a false result, so the preprocessor blocks have to be rearranged for the helper to exist only outside CORE. The descriptor is registered through its parameterless constructor, which this does not touch.

A test should pin down that a first empty token followed by a confirmed dialog and a valid token reaches the safes, that cancelling gives a false result after one logon, and that three empty tokens produce three logons and only two dialogs. It should also check that stored credentials never open the dialog, and that neither GetAllSafes nor Logoff receives an empty token.

@@ -33,6 +33,36 @@
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, String credentialDynamicValue, String credentialDynamicDescription)
         {
 #if !CORE
+            // The user can correct his own settings after a failed logon, so offer them again before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canCorrectSettings;
+                CredentialDynamicParameterBrowseResult result = BrowseAccount(credentials, out canCorrectSettings);
+
+                if (!canCorrectSettings || attempt >= MaxLogonAttempts)
+                {
+                    return result;
+                }
+
+                if (!Kernel.UIService.ShowCyberArkMyAccountSettings())
+                {
+                    return result;
+                }
+            }
+#else
+            return new CredentialDynamicParameterBrowseResult(false);
+#endif
+        }
+
+#if !CORE
+        // Kept low because repeated failures can lock the user's account.
+        private const int MaxLogonAttempts = 3;
+
+        // canCorrectSettings is true only when the logon failed with the My Account settings.
+        private CredentialDynamicParameterBrowseResult BrowseAccount(Connection credentials, out bool canCorrectSettings)
+        {
+            canCorrectSettings = false;
+            bool useMyAccountSettings = false;
             CyberArkApiVersion apiVersion;
             CredentialDynamicParameterBrowseResult retVal;
             String username;
@@ -76,7 +106,8 @@
             {
                 bool appendRSASecurIDCode;
                 String rsaSecurIDConnectionID;
-                if (credentials.Credentials.CyberArkUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
+                useMyAccountSettings = credentials.Credentials.CyberArkUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+                if (useMyAccountSettings)
                 {
                     if (String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkUsername))
                     {
@@ -146,6 +177,8 @@
                 if (String.IsNullOrEmpty(token))
                 {
                     Kernel.UIService.ShowErrorMessage(MsgResources.CyberArkUnableToConnectToServer, false);
+                    canCorrectSettings = useMyAccountSettings;
+                    return new CredentialDynamicParameterBrowseResult(false);
                 }
 
                 var safes = CyberArkManager.GetAllSafes(credentials.Credentials.CyberArkUrl, virtualDirectory, token);
@@ -172,15 +205,13 @@
             }
             finally
             {
-                if (token != null)
+                if (!String.IsNullOrEmpty(token))
                 {
                     CyberArkManager.Logoff(credentials.Credentials.CyberArkUrl, virtualDirectory, apiVersion, token);
                 }
             }
-#else
-            return new CredentialDynamicParameterBrowseResult(false);
-#endif
-        }
+        }
+#endif
 
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
